After login the page downloads the samples the connected device has uploaded, but the panel that lists them is never shown, so the user waits for data that never appears. Show the samples under the "device added" panel once the device is found in the account. List them newest first, and let the user narrow the list to one channel or to the latest sample of each channel. The count should say how many of the total are listed, and a refresh should keep the chosen view while that channel still has samples. Browsing samples must not count as a configuration change.

The page already does most of the work for this and then throws it away. GetSamples asks the account client for the device's time series, writes a count into lblSampleCount and fills listBoxTimeSeries with four lines per sample. SetupUI, however, builds cnrLayout without ever adding pnlContainer_TimeSeries, and the loop at the end hides every managed panel that is not in cnrLayout. The comment above that loop even says the samples panel is always hidden.

So the root cause is in the layout, not in the fetch. When deviceFound is true, only pnlContainer_DeviceAdded is placed. Placing pnlContainer_TimeSeries right after it is the natural repair: the panel is already in the managed list, so the same loop that hides it today will show it, and the branches for the login and add-device states need no change.

Showing the list as it stands would be a weak feature, though. Each sample takes four entries including the blank separator, and the order is whatever the client returns. Somebody who has just set up a device probably wants to know what each channel last reported, or to look at one channel alone. With several channels mixed together that means scrolling and reading every "Channel:" line.

I therefore want a small selector above the list with two fixed entries, all channels and the latest sample of each channel, followed by the channel names found in the data. I considered one summary block per channel at the top of the list instead, but that makes a long list longer and still does not isolate a channel. Averages or minimum and maximum figures are out, because the present code only ever calls ToString on a sample's value, and I have no ground to assume it is always a number.

The selector has to exist as a control, and I prefer to create it in code, as the constructor's own wiring of controls suggests, so that the change stays within this file. It takes the top strip of the space the list box occupies, and the list box moves down and shrinks by the same amount plus a small gap. This assumes the list box is placed by coordinates rather than docked. That is probably so, but it should be checked by looking at the page once.

Filtering should not go back to the server. The fetch runs in the click handler under a wait cursor, so repeating it for every choice in the selector would be slow for no benefit. I keep the last fetched list in a field, let GetSamples replace it, and let a separate method draw the list from it. Changing the selection then only redraws.

Take three samples returned in this order: channel inputs at 10:00 with value 5, alarms at 10:05 with value 0, inputs at 10:10 with value 7. Under the present lines the list box receives twelve entries in that order and the label reads "Samples: 3", all inside a hidden panel. Under the new lines the panel is visible and the all-channels view lists 10:10, 10:05, 10:00, again twelve entries with "Samples: 3".

With the same data, the latest-of-each view lists inputs at 10:10 and alarms at 10:05, which is eight entries, and the label reads "Samples: 2 of 3". Choosing inputs gives 10:10 and 10:00, also "Samples: 2 of 3". Because the samples are sorted by time before they are grouped, the first member of each group is the newest one, so no separate maximum search is needed.

The two empty cases keep their present texts. A null result still gives "No samples found", and an empty list still gives "Samples: 0", since zero shown out of zero takes the plain wording. One small difference is that a lookup without a device now also writes "No samples found", where the label was previously left alone. In that state the next layout leaves the panel out, so it hardly matters.

Refresh needs care, because the selector's entries are rebuilt from the new data. I remember the choice before clearing: the two fixed entries are kept by index, and a channel is looked up again by name. If that channel no longer has samples, the selector falls back to all channels. A refresh that returns null therefore drops a channel choice, which I accept, since there is nothing left to select at that moment.

Rebuilding the entries also raises the selector's change event, which would redraw the list in the middle of the rebuild. A simple flag silences the handler while entries are being replaced, and GetSamples draws once afterwards. The handler deliberately does not call ValueChanged. That call is how the page reports edits to the configuration, and looking at samples changes nothing that needs saving.

Samples must not outlive the account they came from. GetDevices already resets the template and device at its start, so the stored samples are reset there too. Logout also drops them, but only the data: today that method touches no controls, and I do not want to make it depend on when or from where it is called. The panel itself can only come back through a lookup that finds a device, and a successful lookup ends in a fresh GetSamples.

A channel name is only ever used in string concatenation today, so I derive the selector entry the same way. A missing name becomes an empty entry rather than a null that the selector would reject. Comparing by index for the fixed entries also means that a channel which happens to carry the same text as one of them is still treated as a channel.

What a test should pin down is the choice of samples: newest first in every view, exactly one sample per channel in the latest view, and only matching samples for a named channel. Next come the label wordings for null, empty, full and narrowed lists, and a refresh that keeps a channel still present and falls back when it is gone. On the layout side, the samples panel should be visible only when the user is logged in and the device is found, and using the selector should leave the page unaltered.

@@ -6,7 +6,9 @@
  * device's plugin registers before listing uploaded samples. Adding a device goes through
  * ValidateCustomFields, which either raises WriteCustomFields or continues straight to
  * PostValidate_AddDevice. SetupUI is re-run after every step that changes login or device state,
- * so the visible panels follow xively.loggedIn and deviceFound.
+ * so the visible panels follow xively.loggedIn and deviceFound. Uploaded samples are shown below
+ * the success panel, newest first, and can be narrowed to one channel or to the latest sample of
+ * each channel.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,33 @@
         private bool deviceFound = false;
         private EndDevice endDevice = new EndDevice();
         private string templateId = "";
+
+        #region Sample view
+
+        /// <summary>
+        /// Samples of the last fetch, kept so that another view can be drawn without asking the
+        /// server again; null when nothing was fetched or found.
+        /// </summary>
+        private List<TimeSeries> samples = null;
+        /// <summary>
+        /// Selects which samples are listed: two fixed entries, then one entry per channel.
+        /// </summary>
+        private ComboBox cmbSampleChannel = new ComboBox();
+        /// <summary>
+        /// True while the entries of cmbSampleChannel are replaced, so its change handler does not
+        /// redraw the list halfway.
+        /// </summary>
+        private bool fillingSampleChannels = false;
+
+        /// <summary>
+        /// Positions of the fixed entries in cmbSampleChannel; channel names start at
+        /// sampleView_FirstChannel.
+        /// </summary>
+        private const int sampleView_All = 0;
+        private const int sampleView_Latest = 1;
+        private const int sampleView_FirstChannel = 2;
+
+        #endregion
 
         #region Template and custom field names
 
@@ -172,6 +201,8 @@
             // Index 0 ("Never", value 0) is the default until LoadUI reads the device.
             cmbUpdateInterval.SelectedIndex = 0;
 
+            SetupSampleChannels();
+
             SetupUI();
         }
         //***************************************************************************************************
@@ -259,20 +290,23 @@
             });
 
             // Panels placed in this list order; the first three are always shown, then either
-            // login or the device state panel depending on login and whether the device exists.
+            // login or the device state panels depending on login and whether the device exists.
             List<Control> cnrLayout = new List<Control>();
             cnrLayout.Add(pnlContainer_UpdateInterval);
             cnrLayout.Add(mqttStatusUC);
             cnrLayout.Add(pnlContainer_XivelyTitle);
 
-            // Before login only the login panel is added; after login either the success panel or
-            // the add-device panel appears, never both.
+            // Before login only the login panel is added; after login either the success panel
+            // with the samples below it or the add-device panel appears, never both.
             if (!xively.loggedIn)
                 cnrLayout.Add(pnlContainer_Login);
             else
             {
                 if (deviceFound)
+                {
                     cnrLayout.Add(pnlContainer_DeviceAdded);
+                    cnrLayout.Add(pnlContainer_TimeSeries);
+                }
                 else
                     cnrLayout.Add(pnlContainer_AddDevice);
             }
@@ -286,8 +320,8 @@
             foreach (Control c in cnrLayout)
                 UIHelper.AddPanelToUI_Vertical(c, x, y, ref width);
 
-            // Shows each managed panel only if it was placed this time; pnlContainer_TimeSeries is
-            // never added to cnrLayout, so this loop always hides it.
+            // Shows each managed panel only if it was placed this time, so panels of an earlier
+            // login or device state disappear.
             foreach (Control cPanel in panels)
             {
                 bool visible = false;
@@ -487,7 +521,8 @@
         //************************************************************
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // Only the sample list is reloaded; device and template state are left as they are.
+            // Only the sample list is reloaded; device and template state are left as they are, and
+            // the chosen channel stays selected if it still has samples.
             this.Cursor = Cursors.WaitCursor;
             GetSamples();
             this.Cursor = Cursors.Default;
@@ -499,14 +534,18 @@
             // out here.
             xively.Logout();
 
+            // Only the data is dropped; the list is redrawn by the next fetch.
+            samples = null;
+
             templateId = "";
             deviceFound = false;
         }
         //**********************************************************
         private void GetDevices(bool deviceJustAdded)
         {
-            // State is reset first so that a failed lookup leaves no device or template from a
-            // previous account.
+            // State is reset first so that a failed lookup leaves no samples, device or template
+            // from a previous account.
+            samples = null;
             templateId = "";
             deviceFound = false;
             endDevice = new EndDevice();
@@ -657,35 +696,124 @@
         //***********************************************************************-
         private void GetSamples()
         {
-            // Cleared first so a lookup without a device leaves an empty list and the label
-            // unchanged.
+            // Cleared first so nothing from an earlier fetch is left while the new one runs.
             listBoxTimeSeries.Items.Clear();
-
+            samples = null;
+
+            // Uses the credentials from the last login.
             if (deviceFound)
-            {
-                // Uses the credentials from the last login; a null result shows "No samples
-                // found", while an empty list shows "Samples: 0".
-                List<TimeSeries> tses = xively.GetTimeSeries(endDevice.id, email, pass);
-                if (tses == null)
-                {
-                    lblSampleCount.Text = "No samples found";
-                    return;
-                }
-
-                lblSampleCount.Text = "Samples: " + tses.Count;
-                foreach (TimeSeries ts in tses)
-                {
-                    // Each sample adds four list lines ending with a blank separator, so three
-                    // samples give twelve entries.
-                    listBoxTimeSeries.Items.AddRange(new object[]{
-                        "Channel: " + ts.channel,
-                        "Time: " + ts.time.ToShortDateString() + "  " + ts.time.ToLongTimeString(),
-                        "Value: " + ts.value.ToString(),
-                        ""
-                    });
-                }
-            }
-
+                samples = xively.GetTimeSeries(endDevice.id, email, pass);
+
+            FillSampleChannels();
+            ShowSamples();
+        }
+        //***********************************************************************
+        private void SetupSampleChannels()
+        {
+            // The selector takes the top strip of the sample list's area; the list moves down and
+            // shrinks by the same amount.
+            cmbSampleChannel.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbSampleChannel.Parent = listBoxTimeSeries.Parent;
+            cmbSampleChannel.SetBounds(listBoxTimeSeries.Left, listBoxTimeSeries.Top,
+                listBoxTimeSeries.Width, cmbSampleChannel.Height);
+
+            int shift = cmbSampleChannel.Height + 4;
+            listBoxTimeSeries.SetBounds(listBoxTimeSeries.Left, listBoxTimeSeries.Top + shift,
+                listBoxTimeSeries.Width, listBoxTimeSeries.Height - shift);
+
+            FillSampleChannels();
+            cmbSampleChannel.SelectedIndexChanged +=
+                new EventHandler(cmbSampleChannel_SelectedIndexChanged);
+        }
+        //***********************************************************************
+        private void FillSampleChannels()
+        {
+            // The present choice is remembered before the entries are replaced.
+            int index = cmbSampleChannel.SelectedIndex;
+            string selected = cmbSampleChannel.SelectedItem as string;
+
+            List<string> channels = new List<string>();
+            if (samples != null)
+                channels = samples.Select(s => GetChannelName(s)).Distinct()
+                    .OrderBy(name => name).ToList();
+
+            // A channel is found again by name, since its position may have changed; without
+            // samples for it the view falls back to all channels.
+            if (index >= sampleView_FirstChannel)
+            {
+                int position = channels.IndexOf(selected);
+                index = (position < 0) ? sampleView_All : position + sampleView_FirstChannel;
+            }
+
+            fillingSampleChannels = true;
+            cmbSampleChannel.Items.Clear();
+            cmbSampleChannel.Items.Add("All channels");
+            cmbSampleChannel.Items.Add("Latest of each channel");
+            foreach (string channel in channels)
+                cmbSampleChannel.Items.Add(channel);
+            // The index is -1 on the first call, when nothing has been selected yet.
+            cmbSampleChannel.SelectedIndex = Math.Max(index, sampleView_All);
+            fillingSampleChannels = false;
+        }
+        //***********************************************************************
+        private string GetChannelName(TimeSeries ts)
+        {
+            // Concatenation turns a missing name into an empty one, which the selector accepts.
+            return "" + ts.channel;
+        }
+        //***********************************************************************
+        private List<TimeSeries> SelectSamples()
+        {
+            IEnumerable<TimeSeries> newestFirst = samples.OrderByDescending(s => s.time);
+            int index = cmbSampleChannel.SelectedIndex;
+
+            // Groups keep the sorted order, so the first sample of each group is its newest.
+            if (index == sampleView_Latest)
+                return newestFirst.GroupBy(s => GetChannelName(s)).Select(g => g.First()).ToList();
+
+            if (index >= sampleView_FirstChannel)
+            {
+                string channel = (string)cmbSampleChannel.SelectedItem;
+                return newestFirst.Where(s => GetChannelName(s) == channel).ToList();
+            }
+
+            return newestFirst.ToList();
+        }
+        //***********************************************************************
+        private void ShowSamples()
+        {
+            listBoxTimeSeries.Items.Clear();
+
+            // A null result shows "No samples found", while an empty list shows "Samples: 0".
+            if (samples == null)
+            {
+                lblSampleCount.Text = "No samples found";
+                return;
+            }
+
+            List<TimeSeries> shown = SelectSamples();
+            lblSampleCount.Text = "Samples: " + shown.Count;
+            if (shown.Count != samples.Count)
+                lblSampleCount.Text += " of " + samples.Count;
+
+            foreach (TimeSeries ts in shown)
+            {
+                // Each sample adds four list lines ending with a blank separator, so three
+                // samples give twelve entries.
+                listBoxTimeSeries.Items.AddRange(new object[]{
+                    "Channel: " + ts.channel,
+                    "Time: " + ts.time.ToShortDateString() + "  " + ts.time.ToLongTimeString(),
+                    "Value: " + ts.value.ToString(),
+                    ""
+                });
+            }
+        }
+
+        private void cmbSampleChannel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the view changes, so ValueChanged is not called here.
+            if (!fillingSampleChannels)
+                ShowSamples();
         }
 
         private void cmbUpdateInterval_SelectedIndexChanged(object sender, EventArgs e)
